An admin screen editing a city cannot tell from the entity whether the city still lacks a translated name. The only related flag, WasTranslated, is read-only and never notifies, so it says nothing about the names as they stand during editing. Let the city report, in a bindable way, that it has an original name but no translated one. White space alone should not count as a name, and a city without an original name should not be reported. Listeners should be told only when that answer changes. Existing name notifications and the serialized form must stay as they are.

The entity carries two names, OriginalNetsportName and TranslatedNetsportName, and a boolean WasTranslated. An editor working through cities wants to know which of them still need a translated name, and wants that to update while typing. The flag cannot serve: WasTranslated reads a private serialized field, has no setter, and its own comment says that it never raises PropertyChanged. Whatever it meant when the object was built, it does not follow the two names afterwards.

Today a screen that needs this has to watch both name properties and combine them itself. Each setter stores the new string and raises one event for its own name, and nothing more. Every consumer would therefore repeat the same rule, and each would have to decide alone what to do with blanks. The rule depends only on the two strings held here, so it belongs next to them.

I add a computed read-only property, IsTranslationMissing, which is true when the original name has text and the translated one has none. I considered making WasTranslated itself live, but it is serialized and supplied from outside: AdminCityFactory passes a wasTranslated value into the constructor. Redefining it would change what existing readers get. A second property leaves it alone, and I extend its comment to point readers who want the current state to the new one.

The value is derived, so I do not store it. A stored flag could disagree with the names, and as a DataMember it would alter the contract. The class marks its serialized members explicitly with DataMember, so a property without the attribute stays out of the serialized form. The consequence is that a client working through a generated proxy probably would not see the property; one sharing this type would.

For notification, each name setter takes the answer before it assigns, assigns, raises its usual event, and then hands the earlier answer to a small private method. That method raises the event for IsTranslationMissing only if the answer now differs. Raising it on every name change would be simpler, but it would make bindings refresh for each keystroke in a name that already has text. The setters elsewhere in this pair notify only on a real change, and I want the derived property to keep to that.

Take a city whose original name is "Wien" and whose translated name is null. Setting TranslatedNetsportName to "Vienna" under the present lines raises a single event, for TranslatedNetsportName. Under the new lines the answer before the assignment is true and afterwards false, so the same event comes first and one for IsTranslationMissing follows. Changing "Vienna" to "Vienna City" then raises only the name event, because the answer is false on both sides.

Blanks need a decision. If the translated name goes from null to two spaces, the strings differ, so the name event fires as it does now; the answer remains true, because a name made only of white space is no translation. The same test applies to the original: if it is null or blank there is nothing to translate, and the answer is false whatever the other name holds. I test for null and then trim, which works on any framework version, whereas the built-in white-space check is missing from older ones and I do not know which version this project targets.

Order matters when an object is filled. The factory sets the original name first and the translated one later, so a fresh city passes briefly through the missing state: the first assignment turns the answer to true and the second back to false, giving two extra events. At that point there are probably no subscribers, so this costs next to nothing, and the final answer is right. Assigning in the other order never passes through true.

A handler may also react to the name event by setting the other name. Suppose the original name goes from null to "Wien" and a listener immediately fills in "Vienna". The nested setter sees true before and false after and announces the property; when the outer setter resumes, it compares its earlier false with the present false and stays silent. The listener ends up with the current value. Since the property reads the fields directly, it is also already correct while the name event itself is being handled.

A test should pin down the four combinations of present and absent names, with null, empty and white space each treated as absent. It should record the property names raised: the name event alone when the answer holds, the name event followed by IsTranslationMissing when it flips, and nothing at all when an equal string is assigned. It should check that WasTranslated keeps its constructed value while the names change, and that the serialized output has no new member. The comment at the top of the file describes what the setters announce, so I bring that up to date too.

@@ -2,7 +2,9 @@
  * Holds one editable city record for the admin side: original and translated names, a data
  * provider, lock details, associations, keywords and an internal name, on top of
  * AdminCitySearchable. Each setter stores a new value and calls the inherited RaisePropertyChanged
- * with a cached event-args object only when the value changed. Construction fills the lock and
+ * with a cached event-args object only when the value changed. The setters of the original and
+ * translated names also announce IsTranslationMissing, which is computed from the two, when its
+ * value flips. Construction fills the lock and
  * both collections, and the shared association table is handed out through AuthorizedAssociations.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private static readonly PropertyChangedEventArgs _originalNetsportNamePropertyChangedEventArgs = new PropertyChangedEventArgs("OriginalNetsportName");
         private static readonly PropertyChangedEventArgs _translatedNetsportNamePropertyChangedEventArgs = new PropertyChangedEventArgs("TranslatedNetsportName");
         /// <summary>
+        /// Raised by the two name setters, since IsTranslationMissing has no setter of its own.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _isTranslationMissingPropertyChangedEventArgs = new PropertyChangedEventArgs("IsTranslationMissing");
+        /// <summary>
         /// Shared by every city. The single entry allows links to Country only.
         /// </summary>
         public static readonly AuthorizedAssociation[] EntityAuthorizedAssociations = new AuthorizedAssociation[] { 
@@ -49,6 +55,7 @@
         private bool _wasTranslated;
         /// <summary>
         /// Read-only, so it never raises PropertyChanged, and no event args are cached for it.
+        /// It does not follow later changes of the names; IsTranslationMissing does.
         /// </summary>
         public bool WasTranslated
         {
@@ -95,8 +102,10 @@
                 // String != compares contents, so reassigning an equal string does not notify.
                 if (_originalNetsportName != value)
                 {
+                    bool wasMissing = IsTranslationMissing;
                     _originalNetsportName = value;
                     RaisePropertyChanged(_originalNetsportNamePropertyChangedEventArgs);
+                    RaiseIfTranslationMissingChanged(wasMissing);
                 }
             }
         }
@@ -112,10 +121,43 @@
             {
                 if (_translatedNetsportName != value)
                 {
+                    bool wasMissing = IsTranslationMissing;
                     _translatedNetsportName = value;
                     RaisePropertyChanged(_translatedNetsportNamePropertyChangedEventArgs);
-                }
-            }
+                    RaiseIfTranslationMissingChanged(wasMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while OriginalNetsportName has text and TranslatedNetsportName has none. A city
+        /// without an original name has nothing to translate, so it is not reported. Computed
+        /// and not a DataMember, so it stays out of the serialized form.
+        /// </summary>
+        public bool IsTranslationMissing
+        {
+            get
+            {
+                return HasText(_originalNetsportName) && !HasText(_translatedNetsportName);
+            }
+        }
+
+        /// <summary>
+        /// Both name setters pass in the value from before their assignment, so bindings are
+        /// only refreshed when the answer really flips.
+        /// </summary>
+        private void RaiseIfTranslationMissingChanged(bool wasMissing)
+        {
+            if (IsTranslationMissing != wasMissing)
+            {
+                RaisePropertyChanged(_isTranslationMissingPropertyChangedEventArgs);
+            }
+        }
+
+        private static bool HasText(string name)
+        {
+            // White space alone is not a usable name.
+            return name != null && name.Trim().Length > 0;
         }
 
 
